The size limit of an AssociativeCache is settled when the cache is created, and the code that owns the cache can neither read it nor change it later. A long-running program that wants to give memory back, or let a busy cache grow, has to throw the cache away and start again empty. Let the owner read the limit and change it on a live cache. Lowering it should drop the surplus entries straight away, in the usual eviction order; raising it should keep everything. A negative limit should be refused. Existing caches must behave as before.

The limit lives in cacheCapacity, a private int, and it matters in one spot: the loop at the end of a write, which dequeues while entries.GetCount() is greater than cacheCapacity. Nothing in that arrangement lets the owner of a cache ask what the limit is or move it. The program builds its watchListCache and searchCache with a capacity of 20 each, so both are tied to that number for as long as those objects live. The only way to a different size is a new, empty cache, which loses every entry that was worth keeping.

The natural shape is a public property, Capacity, with a getter and a setter. The class already exposes its contents through an indexer, so a property reads well beside it. I do not want to make the field itself public. Assigning the field alone would change the number without touching the list, and the surplus would sit there until somebody happened to write. A cache that is being shrunk to free memory may well be one that sees few writes, so a late effect would defeat the purpose.

A cache with capacity 20 that holds 20 entries shows the difference. Today there is no call that brings it down to 5. If only the field changed, all 20 entries would stay, and the next new key would take the count to 21 and then evict 16 in one go. With the new setter, assigning 5 runs the loop at once: the count goes from 20 to 5, 15 entries leave, and the next new key evicts just one.

The eviction has to be the same one that writes perform, not a second version of it. The loop does more than drop a node: it clears the key with SetKey(null) and the body with SetBody(null), so that an evicted entry no longer holds the cached objects. Copying that into the property would leave two places to keep in step. I therefore move the loop into a private method, EvictToCapacity, and call it from both the indexer's write path and the Capacity setter. Since both take entries from the Dequeue end, shrinking discards those that later writes would have evicted next.

Ordinary writes must come out unchanged. With capacity 2 and entries A and B, setting a new key C gives a count of 3 under the present loop; one Dequeue brings it back to 2 and the evicted entry is cleared. Under the new lines the write calls EvictToCapacity at the same point, after the Enqueue and before the finally, and the same comparison against the same field gives the same single eviction. The example in the comment still holds, so it moves along with the loop.

Locking needs some care. The header says that writes take the list's lock, and the Capacity setter changes the list too, so it follows the same pattern of AcquireLock, work, and ReleaseLock in a finally. The new limit is stored while the lock is held, so a write in another thread evicts against either the old limit or the new one, never halfway through a resize. EvictToCapacity takes no lock itself and its comment says that the caller must hold it. That way I do not depend on whether the lock in LinkedEntries can be taken twice by one thread, which I would otherwise have to check.

The getter simply returns the field. An int is read in one piece in .NET, so there is no torn value to fear, and a caller that reads the limit while another thread changes it could get the older number even with a lock around the read. Taking the lock there would make a trivial query wait for writers and gain nothing useful.

Negative values need a decision. With a limit of -1 the comparison is still true when the count is 0, so the loop would go on to call Dequeue on an empty list. The setter refuses this with an ArgumentOutOfRangeException before it takes the lock or touches the field, so a bad value leaves the cache exactly as it was. Zero stays legal: the loop then empties the list, and every later write ends with an empty list too, just as the existing comment describes. I leave the constructors alone, because changing what they accept is a separate matter.

One risk remains to be checked. Reads probably do not take the lock, so a read that runs alongside an eviction could meet an entry whose key has just been cleared. A write that evicts carries the same hazard now, but a large shrink clears many entries at once and makes the window wider. I do not widen the work to cover read locking; a caller that resizes a cache shared between threads should keep this in mind.

Tests should pin down a handful of things. Lowering the limit from 4 to 2 on a full cache without reordering on reads should leave the two most recently added keys readable and return null for the other two, with no write in between. Raising it from 2 to 3 should keep both entries and let a third in without an eviction. Setting 0 should empty the cache, setting -1 should throw and leave both limit and entries intact, and the A, B, C case at capacity 2 should still evict exactly one entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bounded key-to-value cache on a LinkedEntries list. Writes take the list's lock, then
  * move or add the entry, then evict from the Dequeue end until the count is back within capacity.
+ * Setting Capacity takes the same lock and evicts in the same way, without waiting for a write.
  * Reads scan the list linearly and may reorder the entry they hit. Keys match by Equals, so a
  * missing key and a stored null value both read back as null.
  */
@@ -11,6 +12,10 @@
 {
     public class AssociativeCache
     {
+        /// <summary>
+        /// Largest number of entries left after a write. On a live cache it is changed only through
+        /// Capacity, while the list's lock is held.
+        /// </summary>
         private int cacheCapacity;
         internal LinkedEntries entries = new LinkedEntries();
         /// <summary>
@@ -35,6 +40,36 @@
         {
             cacheCapacity = nCapacity;
             this.bMruOnRead = bMruOnRead;
+        }
+
+        /// <summary>
+        /// Largest number of entries the cache keeps. A lower value evicts the surplus at once, in
+        /// the order later writes would have done; a higher value evicts nothing. Zero empties the
+        /// cache, and a negative value is refused.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return cacheCapacity;
+            }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException("value", "Capacity must not be negative.");
+                }
+                try
+                {
+                    AcquireLock();
+                    cacheCapacity = value;
+                    EvictToCapacity();
+                }
+                finally
+                {
+                    ReleaseLock();
+                }
+            }
         }
 
         public object this[object key]
@@ -86,22 +121,28 @@
                     {
                         entries.Enqueue(new CacheEntry(key, value));
                     }
-                    // Example: with capacity 2 holding A and B, setting a new key C enqueues it
-                    // (count 3), so one Dequeue evicts an entry and the count returns to 2. With a
-                    // capacity of 0, the list is empty after every write.
-                    while ( entries.GetCount() > cacheCapacity )
-                    {
-                        // Each evicted entry has its key and body cleared, so it no longer holds
-                        // the cached objects.
-                        cn = (CacheEntry)entries.Dequeue();
-                        ((CacheNode)cn).SetKey(null);
-                        cn.SetBody(null);
-                    }
+                    EvictToCapacity();
                 }
                 finally
                 {
                     ReleaseLock();
                 }
+            }
+        }
+
+        // The caller must hold the list's lock.
+        // Example: with capacity 2 holding A and B, setting a new key C enqueues it (count 3), so
+        // one Dequeue evicts an entry and the count returns to 2. With a capacity of 0, the list is
+        // empty after every write.
+        private void EvictToCapacity()
+        {
+            while ( entries.GetCount() > cacheCapacity )
+            {
+                // Each evicted entry has its key and body cleared, so it no longer holds the
+                // cached objects.
+                CacheEntry cn = (CacheEntry)entries.Dequeue();
+                ((CacheNode)cn).SetKey(null);
+                cn.SetBody(null);
             }
         }
 
